Categorizing a stop item that spans several recorded stops gives wrong data. Only the first overlapping stop found is adjusted. The others keep their old reason inside the item's interval, and a newly created stop can even lie on top of them, so the same minutes are recorded twice with different reasons.

Every recorded stop that overlaps the item should be brought in line, earliest first, without the new stops covering time that is already recorded. The producing unit's configuration flags should still be respected. Items that overlap only one recorded stop, or none, must behave exactly as they do now.

The search in CategorizeStop asks the producing unit's categorized stops for an entry that begins before the item ends and has either no end or an end after the item starts. It takes that entry with FirstOrDefault and never looks further. Nothing in the condition says there can be only one match, so an item that spans two or three recorded stops gets one of them adjusted and the rest ignored.

The damage is easiest to see where the recorded stop begins before the item and does not run past it. That stop is cut back to the item's start, and a new stop is created from IntervalStart to IntervalEnd. The new stop takes the full interval whether or not something else is already recorded there, so the omission leaves an old reason in place and also produces overlapping records.

Take recorded stops 8:00–8:20 and 8:20–9:00, and an item covering 8:10–8:40. Assuming the earlier stop comes first in the collection, the present lines shorten it to 8:00–8:10 and create a new one for 8:10–8:40. The second stop is untouched at 8:20–9:00, so 8:20–8:40 now belongs to two stops with two reasons. Any total that sums stop durations would probably count those twenty minutes twice.

I want the same input to end as 8:00–8:10 with the old reason, 8:10–8:20 as a new stop with the chosen one, 8:20–8:40 as the second recorded stop recategorized, and 8:40–9:00 as a remainder. The remainder follows the existing SetNoCategoryOnStopsAfterIntervalBreaks rule: it keeps the second stop's old reason, station and comment, or has all three null when the flag is set.

The first step is to collect all matches instead of one, sorted by IntervalStart. The earliest goes through the existing branches and the rest wait in a second list. With one match or none, the stop handed to the branches is the one FirstOrDefault returns today. With several, the choice no longer depends on the order of the collection. I materialize the list before touching anything, because creating and saving stops may well change the collection being read.

I considered wrapping the whole branch chain in a loop over the matches. That does not work as it stands, because the case for an earlier-starting stop creates a stop for the entire item interval, and a second pass would meet the same interval again. Rewriting every branch around slices would also put the single-stop results at risk. Leaving the chain in charge of the earliest stop and giving later stops their own smaller treatment is safer.

The creation in that earlier-starting case does have to change. Ending the new stop at the next recorded start is not enough, since unrecorded time after that next stop would then lose the coverage it has today. With 8:00–8:20 and 8:25–8:30 recorded and an item of 8:10–8:40, I create 8:10–8:25 and 8:30–8:40, and the 8:25–8:30 stop is recategorized where it is. Today one stop of 8:10–8:40 is laid over it. With no later stop, the walk creates exactly one stop for the full interval, as now.

A later stop needs three decisions when dividing is allowed. If it begins before the item, which can only happen when the recorded stops already overlap each other, the part before the item is split off with the old values. If it ends after the item, it is cut back to the item's end and the remainder is created before the new category is set, otherwise the remainder would inherit the wrong reason. Whatever is left inside the interval then takes the new category and is saved.

An open-ended later stop deserves its own thought. If the item is still running and EndOngoingStopsOnCategorize is off, the stop stays open and simply takes the new category. Otherwise its start moves to the item's end, it keeps its own category from there on, and a new stop covers the part inside the item. For recorded stops of 8:00–8:20 and open from 8:20, with a finished item of 8:10–8:40, that gives a categorized 8:20–8:40 and an open stop from 8:40.

When DisableDivideStopOnCategorize is set, a later stop is recategorized whole and its bounds stay as they are. This can carry the new reason beyond the item's end, but it is what the existing code does for the stop it finds when the flag is on. Treating later stops differently would make the result depend on which stop happens to be earliest.

The remainder is currently built in two places with the same three conditional arguments, and the later stops need it a third time. I move it into one helper that both present places use, so the SetNoCategoryOnStopsAfterIntervalBreaks rule is stated once. In the three-way split the result is still saved explicitly afterwards, and in the other place it still is not. CreateStop probably persists what it creates, but that remains to be checked, so I do not alter either habit.

The categorized stop held by the item should be the first new piece where one is created. If already overlapping records leave nothing to create, the field is empty at that point, and the first later stop that carries the new category fills it. Later stops otherwise never replace it. Doing this before the CategoryChanged call means that call sees the settled value, and the two property notifications still follow once at the end.

There is one consequence for callers. The comment and station setters go through CategorizeStop with a null category, which means the current reason is reused. On an item that spans several stops, changing the comment therefore now applies that reason, the station and the comment to all of them. That fits an item that presents one category for its whole interval, and it already holds for the one stop that is adjusted today.

Tests should pin the 8:10–8:40 example with the remainder flag on and off, the case with unrecorded minutes between stops, an open-ended later stop for both running and finished items, and the no-divide flag. They should supply the recorded stops out of order at least once. The single-stop cases need checks that bounds, categories and the number of created stops are the same as today. One more case should start with the earliest stop inside the item, such as 8:00–8:10 and 8:20–8:30 under an item of 8:00–8:40: both are recategorized, and the unrecorded minutes stay unrecorded, because only the earlier-starting case fills them.

@@ -2,8 +2,9 @@
  * Assigns a stop reason, station and comment to the time interval this stop item covers, and
  * reconciles it with the categorized stops already recorded on the producing unit. CategorizeStop
  * first works out the new values, falling back to those of the previously categorized stop. It
- * then either edits a compressed stop or finds the first recorded stop that overlaps the interval.
- * Depending on how that stop lines up with the interval and on the producing-unit configuration
+ * then either edits a compressed stop or finds the recorded stops that overlap the interval, and
+ * treats the earliest one first and the later ones after it.
+ * Depending on how each stop lines up with the interval and on the producing-unit configuration
  * flags, it recategorizes the stop in place, moves its start or end, or splits it into pieces
  * created through CreateStop and persisted through Model.Save. Afterwards it raises change
  * notifications for the category properties.
@@ -46,13 +47,17 @@
             }
             else
             {
-                //Find stops within the interval of current stop
-                dynamic overlappingProducingUnitStop =
+                //Find stops within the interval of current stop, earliest first
+                List<dynamic> overlappingProducingUnitStops =
                     ((IEnumerable<dynamic>)(RSReferenceCollectionBase)this.ProducingUnit.CategorizedStops)
-                        .FirstOrDefault(
+                        .Where(
                             x =>
                                 x.IntervalStart < this.IntervalEnd &&
-                                (x.IntervalEnd == null || x.IntervalEnd > this.IntervalStart));
+                                (x.IntervalEnd == null || x.IntervalEnd > this.IntervalStart))
+                        .OrderBy(x => (DateTime)x.IntervalStart)
+                        .ToList();
+                dynamic overlappingProducingUnitStop = overlappingProducingUnitStops.FirstOrDefault();
+                List<dynamic> followingStops = overlappingProducingUnitStops.Skip(1).ToList();
 
                 // These two flags decide whether an ongoing item gets a closed end and whether a
                 // recorded stop may be split.
@@ -154,22 +159,20 @@
                         this._CategorizedStop =
                             CreateStop(this.IntervalStart, (DateTime?)this.IntervalEnd, newCategory, newStation, newComment);
 
-                        var remainingStop = CreateStop(this.IntervalEnd, (DateTime?)endTime,
-                            this.ProducingUnit.ProducingUnitConfiguration.SetNoCategoryOnStopsAfterIntervalBreaks ? null : overlappingProducingUnitStop.StopReason,
-                            this.ProducingUnit.ProducingUnitConfiguration.SetNoCategoryOnStopsAfterIntervalBreaks ? null : overlappingProducingUnitStop.Station,
-                            this.ProducingUnit.ProducingUnitConfiguration.SetNoCategoryOnStopsAfterIntervalBreaks ? null : overlappingProducingUnitStop.Comment);
+                        var remainingStop = CreateRemainingStop(overlappingProducingUnitStop, (DateTime?)endTime);
                         this.Model.Save(remainingStop);
                     }
                     else if (startTime < this.IntervalStart)
                     {
                         // The recorded stop starts earlier but does not run past the item, so it
-                        // is cut back to IntervalStart and the new stop covers the full item
-                        // interval.
+                        // is cut back to IntervalStart. New stops cover the item interval except
+                        // where a following recorded stop already does; when there is none, a
+                        // single new stop covers the full item interval.
                         SetIntervalEnd(overlappingProducingUnitStop, this.IntervalStart);
                         overlappingProducingUnitStop.IntervalEnd = this.IntervalStart;
                         this.Model.Save(overlappingProducingUnitStop);
                         this._CategorizedStop =
-                            CreateStop(this.IntervalStart, (DateTime?)this.IntervalEnd, newCategory, newStation, newComment);
+                            CreateStopsBetween(followingStops, newCategory, newStation, newComment);
                     }
                     else
                     {
@@ -184,10 +187,7 @@
                             // The remainder follows the same
                             // SetNoCategoryOnStopsAfterIntervalBreaks rule as the three-way split
                             // above.
-                            CreateStop(this.IntervalEnd, (DateTime?)endTime,
-                                this.ProducingUnit.ProducingUnitConfiguration.SetNoCategoryOnStopsAfterIntervalBreaks ? null : overlappingProducingUnitStop.StopReason,
-                                this.ProducingUnit.ProducingUnitConfiguration.SetNoCategoryOnStopsAfterIntervalBreaks ? null : overlappingProducingUnitStop.Station,
-                                this.ProducingUnit.ProducingUnitConfiguration.SetNoCategoryOnStopsAfterIntervalBreaks ? null : overlappingProducingUnitStop.Comment);
+                            CreateRemainingStop(overlappingProducingUnitStop, (DateTime?)endTime);
                         }
 
                         SetCategory(overlappingProducingUnitStop, newCategory, newStation, newComment);
@@ -202,6 +202,18 @@
                     this.Model.Save(overlappingProducingUnitStop);
                 }
 
+                // The earliest stop is settled above. Every later stop that overlaps the interval
+                // is brought in line here, and becomes the categorized stop only if none is set.
+                foreach (var followingStop in followingStops)
+                {
+                    dynamic followingCategorizedStop =
+                        CategorizeFollowingStop(followingStop, newCategory, newStation, newComment);
+                    if (this._CategorizedStop == null)
+                    {
+                        this._CategorizedStop = followingCategorizedStop;
+                    }
+                }
+
                 try
                 {
                     // CategoryChanged runs only when a categorized stop is set. Any exception it
@@ -221,6 +233,94 @@
             this.RaisePropertyChanged("Category");
             this.RaisePropertyChanged("StopCategory");
 
+        }
+
+        /// <summary>
+        /// Creates categorized stops for the parts of the interval that the following stops, sorted
+        /// by start, leave uncovered. Returns the first created stop, or null if there is none.
+        /// </summary>
+        private dynamic CreateStopsBetween (List<dynamic> followingStops, dynamic category, dynamic station, dynamic comment)
+        {
+            var createdStops = new List<dynamic>();
+            var uncoveredStart = this.IntervalStart;
+
+            foreach (var followingStop in followingStops)
+            {
+                if (followingStop.IntervalStart > uncoveredStart)
+                {
+                    createdStops.Add(CreateStop(uncoveredStart, followingStop.IntervalStart, category, station, comment));
+                }
+
+                // An open-ended stop covers the rest of the interval.
+                DateTime coveredUntil = followingStop.IntervalEnd ?? this.IntervalEnd;
+                if (coveredUntil > uncoveredStart)
+                {
+                    uncoveredStart = coveredUntil;
+                }
+            }
+
+            if (uncoveredStart < this.IntervalEnd)
+            {
+                createdStops.Add(CreateStop(uncoveredStart, (DateTime?)this.IntervalEnd, category, station, comment));
+            }
+            return createdStops.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Applies the category to the part of a later recorded stop that lies within the interval,
+        /// or to the whole stop when dividing is disabled. Returns the stop that carries it.
+        /// </summary>
+        private dynamic CategorizeFollowingStop (dynamic recordedStop, dynamic category, dynamic station, dynamic comment)
+        {
+            if (!this.ProducingUnit.ProducingUnitConfiguration.DisableDivideStopOnCategorize)
+            {
+                var startTime = recordedStop.IntervalStart;
+                DateTime? endTime = recordedStop.IntervalEnd;
+
+                // Only recorded stops that overlap each other can get here with an earlier start.
+                if (startTime < this.IntervalStart)
+                {
+                    SetIntervalStart(recordedStop, this.IntervalStart);
+                    this.Model.Save(recordedStop);
+                    CreateStop(startTime, this.IntervalStart,
+                        recordedStop.StopReason, recordedStop.Station, recordedStop.Comment);
+                    startTime = this.IntervalStart;
+                }
+
+                // An open stop continues after the interval with its old category, unless the item
+                // is ongoing and may stay open.
+                if (endTime == null &&
+                    (!this.IsOngoing || this.ProducingUnit.ProducingUnitConfiguration.EndOngoingStopsOnCategorize))
+                {
+                    SetIntervalStart(recordedStop, this.IntervalEnd);
+                    this.Model.Save(recordedStop);
+                    return CreateStop(startTime, (DateTime?)this.IntervalEnd, category, station, comment);
+                }
+
+                if (endTime > this.IntervalEnd)
+                {
+                    SetIntervalEnd(recordedStop, this.IntervalEnd);
+                    this.Model.Save(recordedStop);
+                    CreateRemainingStop(recordedStop, endTime);
+                }
+            }
+
+            SetCategory(recordedStop, category, station, comment);
+            this.Model.Save(recordedStop);
+            return recordedStop;
+        }
+
+        /// <summary>
+        /// Creates the stop for the time between the end of the interval and the old end of a
+        /// recorded stop. Must be called before the recorded stop gets its new category.
+        /// </summary>
+        private dynamic CreateRemainingStop (dynamic recordedStop, DateTime? endTime)
+        {
+            bool clearCategory = this.ProducingUnit.ProducingUnitConfiguration.SetNoCategoryOnStopsAfterIntervalBreaks;
+            return CreateStop(this.IntervalEnd, endTime,
+                clearCategory ? null : recordedStop.StopReason,
+                clearCategory ? null : recordedStop.Station,
+                clearCategory ? null : recordedStop.Comment);
         }
         
     }
